The exit trigger of the Habitacio room is fragile. While it waits before leaving, any further trigger entry by something tagged Vippet, such as a second collider on the same character, runs the whole exit again. Points are saved again and Street is loaded more than once. It also assumes the collider's direct parent carries the Vippet components. If the collider sits deeper in the hierarchy, the exit breaks partway through. The exit should run exactly once per visit, and it should find the Vippet object wherever the collider sits under it.

Today `OnTriggerEnter` starts a fresh coroutine for every trigger entry from anything tagged "Vippet" while `canLoad` is true. Nothing inside the coroutine records that an exit is already under way. `canLoad` is never cleared here; the camera behaviours set it to true and leave it. Take a Vippet whose body has two tagged colliders, both crossing "sortida" a frame apart. Each entry freezes the components again, calls `pd.SavePoints()`, writes the PlayerPrefs keys and waits `waitSecondsToStop`. The room's level setup uses one second. Then each entry shows the loading screen and calls `Application.LoadLevel("Street")`. That means two saves and two level loads for one exit.

The second weakness is how the Vippet is found. Every lookup goes through `vippet.transform.parent.gameObject`. If the tagged collider is the child of a child, `GetComponent("VippetInHabitacio")` returns null and the next line throws on `this.vipScript.gameObject`. If the collider sits on a root object with no parent, the lookup line itself throws on `vippet.transform.parent.gameObject`. At that point nothing has been saved and the walk is not stopped, so the player is stuck in the room with a half-run trigger.

For the first problem I want a private flag that marks the exit as started. I set it once the Vippet has been resolved and before anything is frozen or saved. The trigger condition then also requires the flag to be clear. I could reuse `canLoad` by setting it to false, but that field belongs to the camera behaviours. They turn it on from outside, and taking it over here would mix "the room allows leaving" with "leaving is in progress". A separate private field keeps the public surface unchanged, and the existing line that sets `canLoad = true` still compiles and behaves the same. The flag never needs resetting, because loading Street destroys this object.

For the lookup I want a small helper that walks up from the collider's parent and returns the first `VippetInHabitacio` it meets, or null. I start at the parent, not at the collider itself. That way, in today's normal layout, the result is exactly the object used now. The navigation components are then read from that same object instead of from `vippet.transform.parent` again, so freezing always acts on one consistent object. If no ancestor carries the script, the coroutine ends with `yield break` before the flag is set, so a real Vippet entering later still works. I keep the saved-name behaviour exactly as it is. `LastSelectedVippet` is first written with the script's object name and is then overwritten with the root's name after `SavePoints`, and the Street scene probably relies on that root name. The order of the saves, the wait and the late lookup of "Loading" all stay as they are.

The comment about reading components from the direct parent becomes false, so I rewrite it to describe the nearest-ancestor search. I also add a sentence to the header saying the exit runs only once.

Here is an example with one collider whose parent is the Vippet. The old and new code do the same thing: freeze, one save, a wait of one second, one load of Street. With two tagged colliders entering in quick succession, the old code runs two saves and two `LoadLevel("Street")` calls. The new code runs the first entry fully. The second finds `exiting` already true, fails the condition and finishes at once. In a third case the collider hangs under an intermediate child of the Vippet. The old code throws a NullReferenceException on the line that disables audio. The new code climbs one more level, finds the script and exits normally.

A test should drive two trigger entries within the wait and check that `SavePoints` and the Street load happen once. It should place a tagged collider two levels below the Vippet and check that the agent and `NavMeshDest` on the Vippet are disabled. It should also send a tagged collider with no Vippet ancestor, and then check that a later real entry still triggers the exit.

@@ -3,7 +3,7 @@
  * the object by disabling its audio, behaviour and navigation components, then saves points and
  * the selected Vippet to PlayerPrefs. It waits waitSecondsToStop seconds and then loads the Street
  * scene behind the loading screen. OnTriggerEnter returns IEnumerator, so Unity runs it as a
- * coroutine.
+ * coroutine. The exit runs only once: further entries arriving while it waits are ignored.
  */
 using System;
 using System.Collections;
@@ -29,18 +29,26 @@
 	
 	public bool canLoad;
 	
+	private bool exiting;
+	
 	public virtual IEnumerator OnTriggerEnter( Collider vippet  ){
-		if ( vippet.transform.tag == "Vippet" && this.canLoad) {
-			// Components are read from the collider's direct parent, not its root.
-			this.vipScript = ( vippet.transform.parent.gameObject.GetComponent( "VippetInHabitacio" ) as VippetInHabitacio );
-			this.vipScript.gameObject.audio.enabled = false;
+		if ( vippet.transform.tag == "Vippet" && this.canLoad && !this.exiting ) {
+			// Components are read from the nearest ancestor carrying VippetInHabitacio, not the root.
+			this.vipScript = this.FindVippetScript( vippet.transform );
+			if ( this.vipScript == null ) {
+				yield break;
+			}
+			// Later trigger entries are ignored, so points are saved and Street is loaded only once.
+			this.exiting = true;
+			GameObject vipObject = this.vipScript.gameObject;
+			vipObject.audio.enabled = false;
 			GameObject.Find( "VippetsCos" ).animation.Play( "idle" );
 			GameObject.Find( "Cabell" ).animation.Play( "Idle" );
 			this.vipScript.vippetState = vippetStates.IDLE;
 			this.vipScript.enabled = false;
-			this.nmaScript = ( vippet.transform.parent.gameObject.GetComponent( "NavMeshAgent" ) as NavMeshAgent );
+			this.nmaScript = ( vipObject.GetComponent( "NavMeshAgent" ) as NavMeshAgent );
 			this.nmaScript.enabled = false;
-			this.nmdScript = ( vippet.transform.parent.gameObject.GetComponent( "NavMeshDest" ) as NavMeshDest );
+			this.nmdScript = ( vipObject.GetComponent( "NavMeshDest" ) as NavMeshDest );
 			this.nmdScript.enabled = false;
 			PlayerPrefs.SetString( "LastSelectedVippet", this.vipScript.gameObject.name );
 			this.pd = ( (PlayerData)GameObject.Find( "PlayerData" ).GetComponent( "PlayerData" ) );
@@ -61,4 +69,17 @@
 	public virtual void Main(){
 	}
 	
+	// Walks up from the collider's parent to the first object carrying VippetInHabitacio.
+	public virtual VippetInHabitacio FindVippetScript( Transform from ){
+		Transform current = from.parent;
+		while ( current != null ) {
+			VippetInHabitacio found = ( current.gameObject.GetComponent( "VippetInHabitacio" ) as VippetInHabitacio );
+			if ( found != null ) {
+				return found;
+			}
+			current = current.parent;
+		}
+		return null;
+	}
+	
 }
